The Backups icon declares each of its six paths through four separate list additions: markup, opacity, fill and name. The four lists have to stay in step by index, and nothing but care keeps them that way. If one addition is dropped, reordered or duplicated, fills and opacities silently pair with the wrong path.

Each path should instead be declared in a single statement that gives its name, markup, fill and opacity together, so the lists cannot drift apart. The drawn icon must stay exactly the same: same paths, same order, same culture-invariant markup, same values.

Today the constructor builds the icon by repeating the same four-line pattern six times. It calls m_pathData.Add with Geometry.Parse(...).ToString(CultureInfo.InvariantCulture), then m_pathOpacity.Add, m_pathFill.Add and m_pathName.Add. The summary on m_pathData states the rule plainly: index i in all four lists describes one path, and every path must add to all four in step. That rule is enforced only by the shape of the code. Comments are even wedged between the data and opacity additions of Default0, which makes a missed line easy to overlook. The final AddPathsToCanvas call takes the lists in a different order (name, data, fill, opacity), and a comment has to warn about that.

A concrete failure shows the risk. Suppose someone removes the m_pathFill.Add line of Default1 while editing. The name, data and opacity lists still hold six entries, but m_pathFill holds five. Index 1 then takes the fill meant for Default2, and every later index shifts by one. Because every fill today is "UI.BrushesDefault", the icon even looks fine until a path gets its own brush key. After the change, each path is one call to a private method, AddPathEntry(name, data, fill, opacity). That method performs all four additions, so a path cannot add to three lists and skip the fourth.

I prefer this helper to the alternatives the code suggests. One alternative is a small struct or tuple list that gets split into four lists just before AddPathsToCanvas. That adds a conversion step and a second source of truth, and AddPathsToCanvas on the IconPresenter base still wants four separate lists. Another is a table of string arrays, but that would force opacity through text parsing. The helper keeps the four fields and their types exactly as they are. It only changes how entries reach them. I order its parameters name, data, fill, opacity to match AddPathsToCanvas, so the old warning about mismatched argument order goes away and the closing comment can say the orders agree.

Behaviour has to match the current lines exactly. Inside the helper the additions run in the old order: data first, then opacity, fill and name. Geometry.Parse still runs before anything else for that path. Malformed markup therefore throws before any list changes for that entry, and the constructor fails as it does now. The invariant-culture round trip moves into the helper unchanged, and so does its explanatory comment. For Default0, the call passes "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault" and 0. The data list then gets the same invariant-culture string as today's direct call, and the opacity list gets 0.0, as m_pathOpacity.Add(0) gave through the int-to-double conversion. For Compact2, the long arc markup goes through the same parse and round trip. It lands at index 5 with opacity 1, as before.

I choose a distinct name rather than plain AddPath. IconPresenter probably has helpers with similar names, and a private method that accidentally hides a base member would bring a compiler warning and confusion. The helper is private and takes only values the constructor already uses, so nothing outside the class sees a difference. The four fields keep their names and types.

The comments need care. The descriptions of the invisible 32-by-32 rectangle, the arc and the compact group's start still describe the right paths, so they stay next to the calls that now declare those paths. The summary on m_pathData changes from an instruction to maintainers into a statement that AddPathEntry keeps the lists in step. The comment before AddPathsToCanvas no longer claims an argument-order mismatch. The file header still holds, since the constructor still fills four parallel lists and passes them together.

A test should build a Backups instance and check that all four lists have length six. It should check that the names run Default0 to Default2 and then Compact0 to Compact2, that the opacities are 0, 1, 1, 0, 1, 1, and that every fill is "UI.BrushesDefault". It should also run under a culture that uses a comma decimal separator and confirm that the stored markup, for example the Default1 arc, still uses periods.

@@ -17,49 +17,42 @@
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
         /// Index i in m_pathData, m_pathOpacity, m_pathFill and m_pathName describes one path.
-        /// Every path must add to all four lists in step, or entries pair with the wrong path.
+        /// Every path goes through AddPathEntry, which adds to all four lists in step, so entries
+        /// cannot pair with the wrong path.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// Adds one path to all four lists at once. Parsing and then writing back with the
+        /// invariant culture gives markup with a period decimal separator in any culture.
+        /// Malformed markup makes Geometry.Parse throw before any list changes for that path,
+        /// and the constructor fails.
+        /// </summary>
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
         public Backups() : base()
         {
-            // Parsing and then writing back with the invariant culture gives markup with a period
-            // decimal separator in any culture. Malformed markup makes Geometry.Parse throw, and
-            // the constructor fails.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // At opacity 0, this 32-by-32 rectangle draws nothing, but its geometry still covers
             // the whole default area.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // An arc around (17.5, 15.5) with a radius of about 9.5. It ends in a triangle whose
             // tip points down to (9, 21).
-            m_pathData.Add(Geometry.Parse("M17.5,6C22.7,6 27,10.3 27,15.5 27,20.7 22.7,25 17.5,25L17.5,23C21.6,23 25,19.6 25,15.5 25,11.4 21.6,8 17.5,8 13.5,8 10.3,11.1 10,15L13,15 9,21 5,15 8,15C8.3,10,12.4,6,17.5,6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M18,11L18,16.6 20.3,18.9 18.9,20.3 16,17.4 16,17.4 16,17.4 16,11 18,11z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default1", "M17.5,6C22.7,6 27,10.3 27,15.5 27,20.7 22.7,25 17.5,25L17.5,23C21.6,23 25,19.6 25,15.5 25,11.4 21.6,8 17.5,8 13.5,8 10.3,11.1 10,15L13,15 9,21 5,15 8,15C8.3,10,12.4,6,17.5,6z", "UI.BrushesDefault", 1);
+            AddPathEntry("Default2", "M18,11L18,16.6 20.3,18.9 18.9,20.3 16,17.4 16,17.4 16,17.4 16,11 18,11z", "UI.BrushesDefault", 1);
             // Start of the compact group: a 16-by-16 rectangle from (48, 8) to (64, 24), also at
             // opacity 0.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M55,12L57,12 57,15.3 59.2,17.5 57.8,19 55,16.2 55,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M56.7,9.5C53.3,9.5,50.5,12.1,50.2,15.4L48.8,15.4 50.9,19 53,15.4 51.7,15.4C52,12.9 54.1,11 56.7,11 59.5,11 61.7,13.3 61.7,16 61.7,18.8 59.4,21 56.7,21L56.7,22.5C60.3,22.5 63.2,19.6 63.2,16 63.2,12.4 60.3,9.5 56.7,9.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
-            // Runs only after all six entries are in each list. The argument order is name, data,
-            // fill, opacity, which differs from the order the entries are added above.
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AddPathEntry("Compact1", "M55,12L57,12 57,15.3 59.2,17.5 57.8,19 55,16.2 55,12z", "UI.BrushesDefault", 1);
+            AddPathEntry("Compact2", "M56.7,9.5C53.3,9.5,50.5,12.1,50.2,15.4L48.8,15.4 50.9,19 53,15.4 51.7,15.4C52,12.9 54.1,11 56.7,11 59.5,11 61.7,13.3 61.7,16 61.7,18.8 59.4,21 56.7,21L56.7,22.5C60.3,22.5 63.2,19.6 63.2,16 63.2,12.4 60.3,9.5 56.7,9.5z", "UI.BrushesDefault", 1);
+            // Runs only after all six paths are in each list. AddPathEntry takes its arguments in
+            // the same order, name, data, fill, opacity, as this call takes its lists.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
